The enemy set helpers turn a set id into asset, json and bin names, but nothing maps a name back to its id. Tools that list the data folders have to pick file names apart by hand. One shared, case-insensitive way to recover the id is wanted.

Today `GetAssetName` builds the name by appending the id to the literal "EnemySet_". `GetBinName` and `GetBinPath` then lowercase the whole result. So the same set shows up as "EnemySet_12", as "EnemySet_12.json" under the TsvData folder, and as "enemyset_12.bytes" under "enemysetdatabin/". Any code that walks those folders and needs the id has to repeat the prefix, strip the directory and extension, and cope with the lowercasing. That duplicates knowledge this class should own, and it breaks silently if the prefix ever changes.

I want the prefix in one private constant that both `GetAssetName` and the new parser use, so the two directions cannot drift apart. I will not add a helper per format (json, bin, bin path). One parser handles all of them, because they differ only in directory, extension and case. `System.IO.Path.GetFileNameWithoutExtension` strips the first two, and an `OrdinalIgnoreCase` prefix check handles the third. The parser returns a bool with an out parameter instead of throwing, because a folder listing can hold unrelated files. I write `System.IO.Path` fully qualified, since the file does not import `System.IO`. The output of `GetAssetName` stays exactly the same, so the bin path the asset bundle loader requests does not change.

Some examples with the new code. "EnemySet_12" gives true and 12. "enemysetdatabin/enemyset_12.bytes" gives "enemyset_12" after stripping, matches the prefix without regard to case, and gives 12. "Assets/../TsvData/EnemySetData/EnemySet_12.json" also gives 12. The packed name "enemyset" lacks the underscore, so it returns false, which is correct because it names no single set. A negative id round-trips: `GetAssetName(-3)` is "EnemySet_-3", and `int.TryParse` accepts "-3". Null or empty input returns false with the id set to 0, and so do names like "EnemySet_abc".

A test should check the round trip `ParseEnemySetId(GetBinPath(n))`, `GetBinName(n)` and `GetAssetPath(n)` for a few ids, including 0 and a negative one. It should also check that `GetPackingBinPath()` and `GetPackingBinName()` are rejected.

@@ -67,9 +67,11 @@
 		return "Assets/ImportAssets/EnemySetDataBin/";
 	}
 
+	private const string AssetNamePrefix = "EnemySet_";
+
 	public static string GetAssetName(int enemySetId)
 	{
-		return "EnemySet_" + enemySetId;
+		return EnemySetData.AssetNamePrefix + enemySetId;
 	}
 
 	/// <summary>
@@ -99,6 +101,25 @@
 		return (EnemySetData.GetAssetName(enemySetId) + ".bytes").ToLower();
 	}
 
+	/// <summary>
+	/// Recovers the enemy set id from an asset, json or bin name or path built by the helpers above,
+	/// ignoring directory, extension and letter case. Returns false for the packed name.
+	/// </summary>
+	public static bool ParseEnemySetId(string name, out int enemySetId)
+	{
+		enemySetId = 0;
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		string fileName = System.IO.Path.GetFileNameWithoutExtension(name);
+		if (!fileName.StartsWith(EnemySetData.AssetNamePrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return int.TryParse(fileName.Substring(EnemySetData.AssetNamePrefix.Length), out enemySetId);
+	}
+
 	public static string GetPackingAssetName()
 	{
 		return "EnemySet";
